Removing the last order from a batch with batch-completion handling turned on closes that batch silently. No BatchComplete history entry is written and the completion callback is never invoked. Anything that relies on those entries or callbacks to learn that a batch is finished never hears about batches emptied this way.

Callers should be able to opt in to having an emptied batch reported like any other completed batch, with a summary that lists no orders. Existing callers must keep today's behaviour, so nothing they log or receive changes unless they ask for it.

AdvanceOrderAsync detaches one order from its batch and saves that change. When raiseBatchComplete is set, it then reloads the old batch with its full order graph. If nothing is still being picked and every remaining order is Complete, it sets the batch status to Closed. Logging and the callback are gated on `cb.OrderHeaders.Any<OrderHeader>()`. The comment above that block already admits the gap: a batch with no orders is closed, and only the final save persists it, "with no log or callback".

The empty case comes up naturally. The reload runs after the detachment has been saved, so the order being advanced is no longer among the batch's OrderHeaders. If it was the last order in the batch, the reloaded batch has zero orders. Both earlier checks pass it: no order has an active pick, and no order is not Complete, because `Any` over an empty set is false. So removing the last order closes the batch, and the only trace is the status column. No BatchComplete history entry is written and completeBatchAction is not called.

Here is a concrete case. A batch holds a single order with id 42, and AdvanceOrderAsync(42, true, user, lockAction, completeAction) is called. Today the order is detached and its RemoveFromBatch entry is written. The batch is then reloaded with an empty order list and set to Closed, and the method returns true. completeAction is never invoked. Now take a batch with orders 41 and 42 where 41 is already Complete. Advancing 42 closes the batch, writes one BatchComplete entry and calls completeAction with a summary whose Orders holds only order 41. The two runs differ only in whether another order was left behind, yet one is reported and the other is not.

I don't want to flip the default. The method implements ILegacyOrderHeaderService, and the service's other code forwards the same five arguments straight through. Whatever sits behind completeBatchAction may well assume a summary always carries orders. Writing new BatchComplete rows for every emptied batch would also change what existing history consumers count. So this has to be opt-in.

The signature suggests an optional trailing parameter, but that would stop the method from matching the interface member, which has no such parameter. I'll keep the five-argument method exactly as it is and make it a thin forwarder to a new overload with a trailing bool, reportEmptyBatch, passing false. The forwarder no longer needs to be async; it just returns the task. Every current call, including the one with five positional arguments, still binds to the five-argument version and gets identical behaviour.

Inside the overload the change is small. The gate on logging and the callback becomes "the batch still has orders, or the caller asked for emptied batches to be reported". When the flag is set and the batch is empty, the existing code already does the right thing. The cart lookup is guarded by `cb.OrderHeaders.Any<OrderHeader>()`, so cart stays null and CartLabel falls back to string.Empty. The Select over OrderHeaders produces an empty list for Orders. BatchNumber, BatchType, CreateDateTime, Notes and the zone name all come from the batch itself, so the summary is fully populated apart from its order list. The history entry and the Closed status are saved before the callback runs, as for non-empty batches.

With the flag set, the first example changes. Advancing order 42 with reportEmptyBatch true closes the batch and writes one BatchComplete entry with the batch's name and an empty CartLabel. completeAction is called once with a BatchComplete whose Orders is an empty list, and the method still returns true. Order 42 itself is not in that list. It was detached before the reload, and its departure is already recorded by the RemoveFromBatch entry written a few lines earlier.

The flag has no effect in several cases. If raiseBatchComplete is false, the method returns true right after the RemoveFromBatch save and the flag is never read. If the order had no batch, batchId is null and the reload finds nothing, so the method returns false as it does today. If the remaining orders include one that is not Complete, or one with an active pick, the method still returns false before reaching the gate. For batches that still hold orders the condition was already true, so their logging and callback are unchanged whatever the flag says.

The final SaveChangesAsync and its comment need a second look. The comment says that save matters for the empty-batch case. With the flag set, an emptied batch is saved inside the gated block, and the last save then has nothing new to write. So the comment should say the save matters for an emptied batch that is not reported. The comment above the Closed assignment also needs to say that an empty batch is logged and reported only on request. The file's header summary should mention the option too, since it currently describes only the non-empty path.

I'll also note in the summary-building comment that the list can be empty. Someone reading that line shouldn't assume the callback always receives orders once the option exists. I'm adding no guard against a null completeBatchAction. The non-empty path already invokes it unconditionally, and callers are expected to pass one.

Tests should pin down both sides. Using the same setup style as the existing legacy order header tests, create a batch with a single order. Call the five-argument method with raiseBatchComplete true and assert that it returns true, the batch is Closed, there is no BatchComplete history row, and the callback list is empty. That guards the default. Then repeat with the new overload and reportEmptyBatch true. Assert one BatchComplete row for the batch's name with an empty CartLabel, and exactly one callback with an empty Orders list and the batch's name as BatchNumber. A third case should check that a batch left with a Complete order produces the same single log and callback whichever value the flag has. A fourth should check that raiseBatchComplete false with the flag set produces no BatchComplete row at all.

Nothing else in the class needs to move. ResetPicksAsync, the RemoveFromBatch entry and the unlock callback run before the flag is consulted, and their order and arguments stay exactly as they are.

@@ -6,6 +6,8 @@
  * batch is reloaded with its full order graph. If no pick is active and every order is Complete,
  * the batch is closed, a BatchComplete entry is logged and completeBatchAction receives the
  * summary. False means the order or batch was left untouched because work is still pending.
+ * A batch emptied by removing its last order is closed silently unless the caller uses the
+ * overload with reportEmptyBatch set, in which case it is logged and reported with no orders.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -21,12 +23,26 @@
 
 public partial class LegacyOrderHeaderService : ILegacyOrderHeaderService
 {
+    public Task<bool> AdvanceOrderAsync(
+      int id,
+      bool raiseBatchComplete,
+      string user,
+      Action<IEnumerable<int>> orderLockAction,
+      Action<BatchComplete> completeBatchAction)
+    {
+        return this.AdvanceOrderAsync(id, raiseBatchComplete, user, orderLockAction, completeBatchAction, false);
+    }
+
+    // Same as the overload above, but when reportEmptyBatch is set a batch that is closed because
+    // its last order was removed is treated like any other completed batch: a BatchComplete entry
+    // is logged and completeBatchAction receives a summary with an empty order list.
     public async Task<bool> AdvanceOrderAsync(
       int id,
       bool raiseBatchComplete,
       string user,
       Action<IEnumerable<int>> orderLockAction,
-      Action<BatchComplete> completeBatchAction)
+      Action<BatchComplete> completeBatchAction,
+      bool reportEmptyBatch)
     {
         // Details are loaded for the active-pick check and Batch for its name; an unknown id falls
         // through to the final return true with nothing changed.
@@ -112,10 +128,11 @@
             // label; a batch without orders or details logs an empty label.
             if (cb.OrderHeaders.Any<OrderHeader>() && cb.OrderHeaders.First<OrderHeader>().OrderDetails.Any<OrderDetail>())
                 cart = cb.OrderHeaders.First<OrderHeader>()?.OrderDetails?.First<OrderDetail>()?.CurrentCart;
-            // The batch is closed even when it has no orders; in that case only the final save
-            // persists it, with no log or callback.
+            // The batch is closed even when it has no orders. An emptied batch is logged and
+            // reported only when reportEmptyBatch is set; otherwise only the final save persists
+            // it, with no log or callback.
             cb.Status = BatchStatus.Closed;
-            if (cb.OrderHeaders.Any<OrderHeader>())
+            if (cb.OrderHeaders.Any<OrderHeader>() || reportEmptyBatch)
             {
                 _db.HistoryLogs.Add(new HistoryLog()
                 {
@@ -129,7 +146,8 @@
                 });
                 // The closed status and the log entry are saved before the callback runs.
                 await _db.SaveChangesAsync().ConfigureAwait(false);
-                // Build the summary from the entities loaded above.
+                // Build the summary from the entities loaded above; for a reported empty batch the
+                // order list is empty.
                 List<OrderComplete> list = cb.OrderHeaders.Select(ToOrderComplete).ToList();
                 completeBatchAction(new BatchComplete()
                 {
@@ -142,8 +160,8 @@
                     Orders = list
                 });
             }
-            // For batches with orders this save has nothing new to write; it matters for the
-            // empty-batch case.
+            // For batches that were logged above this save has nothing new to write; it matters
+            // for an emptied batch that is not reported.
             await _db.SaveChangesAsync().ConfigureAwait(false);
             return true;
         }
